The rule for when the travel tip appears and where it sits is written out twice in the quick-trigger stroke dialog, once for the press slider and once for the release slider. Both sliders move the same tip, so a change to one copy alone would make it behave inconsistently. Keep that rule in one place, with no visible change for either slider.

Each slider's change handler first formats its own Tag and text box, then decides what to do with gridTravelTips. The press handler compares sldPressStroke.Value with 3, also requires _isManual, makes the tip visible, works out len from the value and sets the left margin; otherwise it collapses the tip. The release handler repeats the same condition and the same len formula, with sldReleaseStroke in place of sldPressStroke. The only real input that differs is the slider's value. The explanations are split as well: the threshold and the margin arithmetic are explained on the press side, while the remark that both sliders share one grid sits on the release side. Someone reading either handler gets half the story.

I want one private method, UpdateTravelTip, that takes the travel in millimetres and owns the whole decision, with each handler passing its slider's current value as its last step. Merging the two handlers into one is the other obvious route, but they write to different text boxes and tags, so a merged version would have to branch on which slider raised the event. The handlers are also probably wired by name in the window's markup, so I keep both names and signatures. A plain double is enough as the parameter, because nothing in the tip logic needs the slider itself.

The arithmetic has to stay exactly as it is, including the cast to int, which truncates. With the press slider at 3.5, the present lines give len 5 and a left margin of -75 + 50 = -25; the new method receives 3.5 and computes the same 5 and -25. With the release slider at 3.56, the subtraction leaves about 5.6, the cast drops the fraction, and the margin is again -25 both before and after. Rounding instead would move the tip to -15, so I leave the expression alone.

The boundary matters too. The comparison is strictly greater than 3, so a value of exactly 3 takes the collapse branch today and still does when passed as travel. Just above it, at 3.04, len is 0 and the tip shows at -75. The _isManual check moves into the method with the comparison, so starting values set during InitPage still do not bring the tip up. Because the call comes after the Tag and text assignments, the order of work in each handler is unchanged as well.

The comments move with the code: the threshold and margin notes belong inside the method, and the shared-grid remark fits its summary, since it describes both callers. A test worth having would drive each slider to 3, 3.04 and 3.5 and check visibility and left margin, expecting identical results from both. It should also move one slider above 3 and then the other below it, to pin down that the last change decides whether the tip shows.

@@ -156,47 +156,45 @@
 
             sldPressStroke.Tag = string.Format("{0:f2}mm", sldPressStroke.Value);
             tbkPress.Text = string.Format("{0:f2}",sldPressStroke.Value); 
+            UpdateTravelTip(sldPressStroke.Value);
+        }
+
+        private void sldPressStroke_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+        private void sldReleaseStroke_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+
+        }
+
+        private void sldReleaseStroke_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            var slider = sender as Slider;
+
+            // Same 0.02 mm step conversion as the press slider; 2.00 mm gives 100.
+            ReleaseTravel = (byte)Math.Round(slider.Value / 0.02);
+
+            sldReleaseStroke.Tag = string.Format("{0:f2}mm", sldReleaseStroke.Value);
+            tbkRelease.Text = string.Format("{0:f2}", sldReleaseStroke.Value);
+
+            UpdateTravelTip(sldReleaseStroke.Value);
+        }
+
+        /// <summary>
+        /// Shows or hides the tip for the given travel in millimetres. Both sliders drive the same
+        /// tip grid, so whichever slider changed last sets its position.
+        /// </summary>
+        private void UpdateTravelTip(double travel)
+        {
             // The tip appears only above 3 mm, and only after InitPage has finished.
-            if (sldPressStroke.Value > 3 && _isManual)
+            if (travel > 3 && _isManual)
             {
                 gridTravelTips.Visibility = Visibility.Visible;
                 // Moves the tip 10 units per tenth of a millimetre above 3 mm; at 3.5 mm len is 5
                 // and the left margin is -75 + 50 = -25.
-                int len = (int)((sldPressStroke.Value * 10) - 30);
-                gridTravelTips.Margin = new Thickness((-75 + len*10), -20, 0, 0);
-            }
-            else
-            {
-                gridTravelTips.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void sldPressStroke_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        private void sldReleaseStroke_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-
-        }
-
-        private void sldReleaseStroke_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            var slider = sender as Slider;
-
-            // Same 0.02 mm step conversion as the press slider; 2.00 mm gives 100.
-            ReleaseTravel = (byte)Math.Round(slider.Value / 0.02);
-
-            sldReleaseStroke.Tag = string.Format("{0:f2}mm", sldReleaseStroke.Value);
-            tbkRelease.Text = string.Format("{0:f2}", sldReleaseStroke.Value);
-
-            // Both sliders drive the same tip grid, so whichever slider changed last sets its
-            // position.
-            if (sldReleaseStroke.Value > 3 && _isManual)
-            {
-                gridTravelTips.Visibility = Visibility.Visible;
-                int len = (int)((sldReleaseStroke.Value * 10) - 30);
+                int len = (int)((travel * 10) - 30);
                 gridTravelTips.Margin = new Thickness((-75 + len * 10), -20, 0, 0);
             }
             else
